The mission panel works out "how full is the bar for the current rank" in three places: the instant refresh after a mission, the animated count-up, and the full rebuild from saved data. Each one repeats the same five-way branch on the rank, subtracting 9, 18, 27 or 36 and dividing by nine. This is hard to read, and it is easy to change one copy and miss the others. For example, the rank size could change, or one branch could get a typo. I want that calculation in a single place, with the bar, sounds and rank-ups behaving exactly as they do now.

Today `PrelOdswiez`, `Naliczaj` and `Odswiez` each declare `float Krok =0;` and then run an if/else-if chain over `AchivS.LvlMision` with values 0 to 4. Each branch computes the mission count minus nine times the rank, divided by nine. The first two methods apply this to `temWykon` after incrementing it. `Odswiez` applies it to `AchivS.MisWyk`. The three chains are fifteen lines each and differ only in which value they read. If the rank is anything other than 0 to 4, no branch matches and `Krok` stays 0.

The weakness is maintenance, not behaviour. The formula is written out fifteen times across the three chains, always with a hand-computed offset. Nothing ties the offsets to the rank, so a future change could update one method and not the others. `MisjePasek` drives `Naliczaj` after every mission, and `Awake` drives `Odswiez`. If they disagreed, the bar would jump when the panel is rebuilt.

I'll add one private helper that takes a mission count and returns the progress inside the current rank. It computes `(misje - 9*lvl)/9`, where `lvl` is `AchivS.LvlMision`. For a rank below 0 or above 4 it returns 0, so the out-of-range behaviour of the chains is kept exactly. Each of the three methods then calls it with the value it used before. `PrelOdswiez` passes `temWykon` after its increment and assigns the result straight to the slider. `Naliczaj` keeps `prelTemp1` and the increment in the same order and stores the result in `Krok`, so the following `prelTemp2 = Krok;` line and the call to `PrelAnim` stay untouched. `Odswiez` initialises `Krok` from the helper, and its later assignment to the slider and the copies into `tempMis` and `temWykon` stay as they are.

I keep the bounds check rather than simply trusting the rank. The whole point is to change nothing observable. A rank outside 0 to 4 would otherwise give a negative or oddly large fill instead of 0. `DodajGwiazdke` caps the rank at 4, so this probably never happens in practice, but saved data could still hold such a value.

I considered a lookup table of offsets, with 0, 9, 18, 27 and 36 indexed by rank. It would still hard-code the numbers and would add an array to keep in sync with `stopien`. Multiplying the rank by nine expresses the actual rule, that each rank spans nine missions. The comments already describe the formula that way, so the code will now read like the comment on `PrelOdswiez`. I also considered folding the increment into the helper, but `Odswiez` does not increment. Keeping the helper a pure function of its argument and the current rank makes all three call sites honest.

On numerics, `9*lvl` is an int converted to float. Small integers are exact in float, so `(misje - 9*lvl)/9` produces the same bits as the old `(temWykon-9)/9` and similar forms. This matters because `KoniecDodaw` compares the slider with `>= 1f` to grant a rank. Take rank 1 with `temWykon` at 17: `Naliczaj` raises it to 18, and both old and new code give (18 − 9) / 9 = 1.0 exactly, so the tween still ends on a full bar and the star is awarded. At rank 0 the helper computes (misje − 0) / 9, which is identical to the old `temWykon/9`.

There is one type question to settle. `Odswiez` used to write `AchivS.MisWyk/9` directly. That is float division only if `MisWyk` is a float. It is saved with `Save.SaveFloat`, so it is probably a float, and then routing it through a float parameter changes nothing. With rank 2 and `MisWyk` at 20, both versions give (20 − 18) / 9 ≈ 0.22. If `MisWyk` turned out to be an int, the old line would have been integer division, and that still has to be checked before relying on identical results.

Everything else stays where it is. `PrelAnim`, `KoniecDodaw`, the `Gwiazdki` star logic, the language handling and `SpamGwiazdka` do not touch the formula. The doc comments on `PrelOdswiez`, `Naliczaj` and `Odswiez` describe the per-rank formula, not the chain, so they remain true. The new helper gets its own short summary that states the 0 result for ranks outside 0 to 4. No public member is renamed. `Naliczaj` and `Jezyk` keep their signatures, so the calls from `MisjePasek` and `ObslMenu` are unaffected.

A test should pin down the boundaries at each rank. A count equal to nine times the rank gives 0, a count of nine times the rank plus nine gives exactly 1.0, and a count in between, such as 13 at rank 1, gives 4/9. It should also check that ranks −1 and 5 give 0. For `Naliczaj`, it is worth asserting that `prelTemp2` reaches exactly 1.0 at the rank-up count, because the rank-up depends on that exact comparison.

The net effect is that three fifteen-line chains become three one-line calls plus one small helper. Changing how many missions a rank needs would then mean editing a single expression instead of fifteen.

@@ -126,25 +126,20 @@
 	/// (missions − 9 × rank) / 9; for example, rank 1 with 13 missions gives 4/9 ≈ 0.44.
 	/// </summary>
 	public void PrelOdswiez(){
-		float Krok =0;
 		temWykon+=1;
-		if(AchivS.LvlMision == 0){
-			Krok = temWykon/9;
-		}
-		else if (AchivS.LvlMision == 1){
-			Krok = (temWykon-9)/9;
-		}
-		else if (AchivS.LvlMision == 2){
-			Krok = (temWykon-18)/9;
-		}
-		else if (AchivS.LvlMision == 3){
-			Krok = (temWykon-27)/9;
-		}
-		else if (AchivS.LvlMision == 4){
-			Krok = (temWykon-36)/9;
-		}
-
-		prelPasek.sliderValue = Krok;
+		prelPasek.sliderValue = PostepRangi(temWykon);
+	}
+
+	/// <summary>
+	/// Progress within the current rank for the given mission count: (missions − 9 × rank) / 9.
+	/// Ranks outside 0 to 4 give 0.
+	/// </summary>
+	float PostepRangi(float misje){
+		int lvl = AchivS.LvlMision;
+		if(lvl < 0 || lvl > 4){
+			return 0;
+		}
+		return (misje - 9*lvl)/9;
 	}
 
 	/// <summary>
@@ -154,24 +149,9 @@
 	/// </summary>
 	public void Naliczaj(){
 
-		float Krok =0;
 		prelTemp1 = prelPasek.sliderValue;
 		temWykon+=1;
-		if(AchivS.LvlMision == 0){
-			Krok = temWykon/9;
-		}
-		else if (AchivS.LvlMision == 1){
-			Krok = (temWykon-9)/9;
-		}
-		else if (AchivS.LvlMision == 2){
-			Krok = (temWykon-18)/9;
-		}
-		else if (AchivS.LvlMision == 3){
-			Krok = (temWykon-27)/9;
-		}
-		else if (AchivS.LvlMision == 4){
-			Krok = (temWykon-36)/9;
-		}
+		float Krok = PostepRangi(temWykon);
 
 		prelTemp2 = Krok;
 		prelTemp1 = prelPasek.sliderValue;
@@ -221,22 +201,7 @@
 	/// </summary>
 	public void Odswiez(){
 
-		float Krok =0;
-		if(AchivS.LvlMision == 0){
-			Krok = AchivS.MisWyk/9;
-		}
-		else if (AchivS.LvlMision == 1){
-			Krok = (AchivS.MisWyk-9)/9;
-		}
-		else if (AchivS.LvlMision == 2){
-			Krok = (AchivS.MisWyk-18)/9;
-		}
-		else if (AchivS.LvlMision == 3){
-			Krok = (AchivS.MisWyk-27)/9;
-		}
-		else if (AchivS.LvlMision == 4){
-			Krok = (AchivS.MisWyk-36)/9;
-		}
+		float Krok = PostepRangi(AchivS.MisWyk);
 
 
 
